The Linewalking module forgets where the player was whenever its object is switched off. Switching it back on always opens the start screen, so someone who briefly leaves a level has to pick that level again. Please add a setting, in seconds, for how long the module remembers the open screen. Coming back within that time should reopen that screen, with the same level requested if it was the play screen. Coming back later should open the start screen. The setting must be off by default, so that existing setups behave exactly as they do now.

The gap is in the enable and disable pair. OnDisable only calls HideAllScreens, and OnEnable unconditionally calls ShowStartScreen, so nothing about the player's position survives the trip. ShowPlayScreen receives a level_id, passes it straight to SetCurrentLevel on the play screen, and keeps no copy. By the time the object is enabled again, the controller has no way to know that a level was open, let alone which one.

Take a player who is in the level opened by ShowPlayScreen(4), which is a call the start screen really makes. The object is disabled at 100 seconds of real time and enabled again at 130. Today the result is the start screen, just as it would be after an hour away. With a window of 60 seconds, the 30 seconds away fit inside it, so the controller calls ShowPlayScreen(4) again. If the object comes back at 200 seconds instead, the gap is 100, which exceeds 60, and the start screen opens as before.

I want a time window rather than a plain on/off flag. The controller cannot tell a short interruption from a deliberate exit, because both arrive as OnDisable. A flag would put a player who left long ago back in the middle of a level, which is confusing, especially if someone else is now playing. A number of seconds covers both needs in a single setting: zero or less means never resume, and a positive value says how long the memory is worth keeping.

The default has to be zero. The code that builds this module assigns the three screens on the controller, and it knows nothing about a resume setting. With zero, the check returns false before any time is compared, and OnEnable goes on to call ShowStartScreen exactly as it does today. Nobody gets the new behaviour without asking for it, and because the field is public like the screen fields, it can be set from the inspector or from that setup code.

To remember the screen I prefer a small private enum over inspecting activeSelf on the three objects in OnDisable. Looking at the objects would work for the screen, but the level would still need separate storage, and the two facts could drift apart. Recording both in the Show methods keeps them together, since those methods are where the controller decides what is open. I call the enum ModuleScreen because a nested type called Screen would hide the Unity class of that name.

The level deserves some care. It is tempting to keep a single integer and let a negative number mean that no level is open, but the start screen calls ShowPlayScreen(-1), so minus one is a legitimate request and must come back as minus one. With the enum deciding which screen to reopen, the level field is read only in the play case and needs no reserved value. Its initial zero is never used, because the play case cannot be reached without ShowPlayScreen having stored something first.

Order matters inside ShowPlayScreen. I record the screen and the level before activating the object and before calling SetCurrentLevel. The play screen is able to call ShowStartScreen on this controller, and if it ever does so while it is being activated or while it takes the level, that nested call should have the last word. Recording at the end would overwrite it and leave the controller remembering a play screen that had already been left.

The very first enable needs no special state. The remembered screen starts out as the start screen, so even when the first enable happens 12 seconds after launch with a window of 60, and the stored time of zero makes the check succeed, the outcome is still ShowStartScreen. In the same way, a player who has already gone back to the start screen before leaving finds the start screen on return, since ShowStartScreen records itself.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a host that pauses by setting the scale to zero would freeze it, and the window would stay open for as long as the pause lasted. The comparison is inclusive, so a gap equal to the window still resumes. The timestamp is taken in OnDisable before the screens are hidden, so it marks the moment the module was left. None of this is written to disk; it lives and dies with the component.

What resuming can promise is limited to the screen and the requested level. The controller repeats the same ShowPlayScreen call, so whether the level picks up its old progress or starts over depends on SetCurrentLevel and the level objects. My guess is that it probably behaves like choosing the level afresh, and that should be checked before anyone turns the window on. If the play screen moves to another level by itself, without going through this controller, the level remembered here is the one last requested.

The end screen is treated like the others: if it was open and the player returns in time, it opens again. Sending that case to the start screen would be an exception to explain, and it would lose a result the player may not have finished reading. Reopening goes through the public Show methods, not through direct SetActive calls, so HideAllScreens still runs first each time. The opening comment also has to mention the window, because its claim that enabling shows the start screen stops being the whole story.

A test should pin down the default first: with the window at zero, open the play screen, disable, enable, and expect the start screen. With a positive window, the same sequence should leave the play screen active and pass it the same level, with minus one as one of the levels tried. A gap longer than the window should give the start screen, and a first enable with a positive window should too. One more case should open a level, return to the start screen, then disable and enable quickly, expecting the start screen and not the earlier level.

@@ -1,7 +1,8 @@
 /*
  * Registers the number-line module with the host through AiMIModule and switches among its start,
  * play and end screens. Awake stores the instance for GetSingleton, enabling the object shows the
- * start screen, and disabling it hides all three.
+ * start screen, and disabling it hides all three. When a resume window is set, enabling the object
+ * within that many seconds of disabling it reopens the screen that was open instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,24 @@
         public GameObject m_play_screen = null;
         public GameObject m_end_screen = null;
 
+        /// <summary>
+        /// Seconds after disabling during which enabling the module reopens the last screen.
+        /// Zero or less always opens the start screen.
+        /// </summary>
+        public float m_resume_window = 0f;
+
+        private enum ModuleScreen
+        {
+            Start,
+            Play,
+            End
+        }
+
+        // What to reopen, and when the module was left (in real time).
+        private ModuleScreen m_last_screen = ModuleScreen.Start;
+        private int m_last_level = 0;
+        private float m_disabled_at = 0f;
+
         // Unity Methods
 
         private void Awake()
@@ -37,11 +56,19 @@
 
         private void OnEnable()
         {
-            ShowStartScreen();
+            if (IsWithinResumeWindow())
+            {
+                ShowLastScreen();
+            }
+            else
+            {
+                ShowStartScreen();
+            }
         }
 
         private void OnDisable()
         {
+            m_disabled_at = Time.realtimeSinceStartup;
             HideAllScreens();
         }
 
@@ -79,12 +106,16 @@
         public void ShowStartScreen()
         {
             HideAllScreens();
+            m_last_screen = ModuleScreen.Start;
             m_start_screen.SetActive(true);
         }
 
         public void ShowPlayScreen(int level_id)
         {
             HideAllScreens();
+            // Recorded first, so that a screen change made by the play screen itself wins.
+            m_last_screen = ModuleScreen.Play;
+            m_last_level = level_id;
             m_play_screen.SetActive(true);
             // The level is set after the play screen has been activated.
             m_play_screen.GetComponent<AiMModule014PlayScreen>().SetCurrentLevel(level_id);
@@ -93,7 +124,40 @@
         public void ShowEndScreen()
         {
             HideAllScreens();
+            m_last_screen = ModuleScreen.End;
             m_end_screen.SetActive(true);
+        }
+
+        /// <summary>
+        /// True when a resume window is set and the module was disabled no longer ago than that.
+        /// </summary>
+        private bool IsWithinResumeWindow()
+        {
+            if (m_resume_window <= 0f)
+            {
+                return false;
+            }
+            // Real time keeps running when the time scale is zero.
+            return Time.realtimeSinceStartup - m_disabled_at <= m_resume_window;
+        }
+
+        /// <summary>
+        /// Reopens the screen shown last, requesting the same level for the play screen.
+        /// </summary>
+        private void ShowLastScreen()
+        {
+            switch (m_last_screen)
+            {
+                case ModuleScreen.Play:
+                    ShowPlayScreen(m_last_level);
+                    break;
+                case ModuleScreen.End:
+                    ShowEndScreen();
+                    break;
+                default:
+                    ShowStartScreen();
+                    break;
+            }
         }
 
         private void HideAllScreens()
